The example prints a generated map as a grid, but there is no way to check a result at a glance. On a large islands or hexagon map you cannot tell how often each tile was chosen, or whether generation left gaps. Gaps are cells shown as "-", and they are easy to miss. This matters most when a hexagon run is stopped with Ctrl+C and the map is only partly filled. I want an optional `--summary` argument, accepted among the field=value settings. After the grid it should print how many cells hold each tile and how many cells are empty. Without the argument, output must stay exactly as it is.

Today `Main` takes the command, builds the scene and feeds every later argument that contains an '=' through `Inspector.TrySet` as a field=value pair. It then runs the map and hands the result to `Print`. `Print` works out one column width from the longest shown value, defaulting to 1. It walks rows from `size.y - 1` down to 0, writes each cell padded to that width, and writes "-" for any coordinate missing from the dictionary. Nothing else is printed. To learn how the tiles are spread, or whether any cell stayed empty, someone has to count characters in the grid by hand.

The argument loop gives no room for an option that is not a serialized field. An argument like `--summary` has no '='. So `pair.Length < 2` is true, and the loop reports "has no serialized field '--summary'" and returns 1. The new switch has to be recognised before that check, with a `continue`. No map field can be named `--summary`, so this shadows no real setting. Every field=value pair still goes through `TrySet` exactly as before, and the message for a bad pair stays word for word.

I could have moved both `Print` calls out of the branches, so the shown dictionary and size are computed once and reported once. That needs declarations ahead of the `if`, and it reshapes the hexagon branch around the Ctrl+C handling. It is simpler to pass the flag into `Print` and let `Print` append the summary after the grid. Both branches already end in a `Print` call, so each one just gains a third argument. `Print` is private, so the signature change reaches nothing outside this class.

The tally goes in its own method. It walks the same rectangle the grid walks, x from 0 to `size.x - 1` and y from 0 to `size.y - 1`. So it counts exactly what the grid shows: a cell is either a tile or an empty cell. Dictionary entries outside the rectangle are ignored, just as `Print` ignores them. Building the tally from `shown.Values` would count those stray entries and could not see the empties at all. Tiles are listed by count in descending order, and ties are broken by ordinal string order so the output is stable. Each tile name is padded to the same width the grid uses, so the counts line up. A final line says how many of the `size.x * size.y` cells are empty. A blank line separates the summary from the grid.

Take a 2 by 2 islands map whose shown dictionary holds (0,0)="W", (1,0)="L" and (0,1)="W". Without the switch the output is the rows "W -" and "W L", both now and after the change. With `--summary` the same two rows appear, then a blank line, then "W 2", "L 1" and "1 of 4 cells empty". A hexagon run stopped early with Ctrl+C goes through the same `Print`. The empty-cell line then reports directly how much of the map was never filled.

A tile whose shown text is itself "-" stays distinct from an empty cell in the tally, even though the grid cannot tell them apart. That is one more reason to count from the dictionary and not from the printed text. An empty map, where the dictionary holds nothing, gives no tile lines and then "N of N cells empty". The `--summary` argument can appear anywhere among the settings, more than once, or with no settings at all. Repeating it just sets the flag again.

The usage line has to mention the new switch, since it is the only help the program prints. I keep its structure and add `[--summary]` before the field=value part. The exit codes stay as they are: 1 for usage errors and bad fields, 0 after printing. An incomplete map is reported in the text, not in the exit status.

A test should pin down four things. Output without `--summary` is byte for byte what it is today. The tally for a known small map lists each tile with its count, in count order. The empty count matches the "-" cells in the grid. A `--summary` placed between two field=value pairs still lets both pairs through `TrySet`.

@@ -20,12 +20,19 @@
             MonoBehaviour map = command == "hexagons" ? HexagonScene.Build() : command == "islands" ? IslandScene.Build() : (MonoBehaviour)null;
             if (map == null)
             {
-                Console.Error.WriteLine("usage: example hexagons|islands [field=value ...]");
+                Console.Error.WriteLine("usage: example hexagons|islands [--summary] [field=value ...]");
                 return 1;
             }
 
+            bool summary = false;
             foreach (string setting in args.Skip(1))
             {
+                if (setting == "--summary")
+                {
+                    summary = true;
+                    continue;
+                }
+
                 string[] pair = setting.Split(new[] { '=' }, 2);
                 if (pair.Length < 2 || !Inspector.TrySet(map, pair[0], pair[1]))
                 {
@@ -45,17 +52,17 @@
                 };
                 HexagonScene.Run(hexagonMap, quit);
                 int dimensions = Inspector.Get<int>(map, "mapDimensions");
-                Print(HexagonScene.Show(hexagonMap), new Vector2Int(dimensions, dimensions));
+                Print(HexagonScene.Show(hexagonMap), new Vector2Int(dimensions, dimensions), summary);
             }
             else
             {
                 Inspector.Call(map, "Start");
-                Print(IslandScene.Show((IslandMap)map), Inspector.Get<Vector2Int>(map, "mapDimensions"));
+                Print(IslandScene.Show((IslandMap)map), Inspector.Get<Vector2Int>(map, "mapDimensions"), summary);
             }
             return 0;
         }
 
-        private static void Print(Dictionary<Vector2Int, string> shown, Vector2Int size)
+        private static void Print(Dictionary<Vector2Int, string> shown, Vector2Int size, bool summary)
         {
             int width = shown.Values.Select(cell => cell.Length).DefaultIfEmpty(1).Max();
             for (int y = size.y - 1; y >= 0; y--)
@@ -64,6 +71,37 @@
                     .Select(x => (shown.TryGetValue(new Vector2Int(x, y), out string cell) ? cell : "-").PadRight(width));
                 Console.WriteLine(string.Join(" ", row).TrimEnd());
             }
+            if (summary)
+            {
+                PrintSummary(shown, size, width);
+            }
+        }
+
+        private static void PrintSummary(Dictionary<Vector2Int, string> shown, Vector2Int size, int width)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int empty = 0;
+            for (int y = 0; y < size.y; y++)
+            {
+                for (int x = 0; x < size.x; x++)
+                {
+                    if (shown.TryGetValue(new Vector2Int(x, y), out string cell))
+                    {
+                        counts[cell] = counts.TryGetValue(cell, out int count) ? count + 1 : 1;
+                    }
+                    else
+                    {
+                        empty++;
+                    }
+                }
+            }
+
+            Console.WriteLine();
+            foreach (KeyValuePair<string, int> tally in counts.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                Console.WriteLine($"{tally.Key.PadRight(width)} {tally.Value}");
+            }
+            Console.WriteLine($"{empty} of {size.x * size.y} cells empty");
         }
     }
 }
